The zoom control shows two icon-only pictures with nothing to say what each one does. When the pointer rests on either picture, a short hint should name its action, so that users can tell zooming in from zooming out before clicking.

The control is made of two picture boxes, pbZoomOut and pbZoomIn, and a label, lblZoom. A PictureBox has no text of its own, and the fields hold no ToolTip, so the meaning of each picture rests entirely on its icon. The constructor only calls InitializeComponent. Resting the pointer on pbZoomIn therefore brings up no hint today; with the new lines it shows "Zoom in", and pbZoomOut shows "Zoom out".

A single ToolTip component can serve both pictures, so I add one field, zoomToolTip, and set it up in a small private method that runs straight after InitializeComponent. The order matters, because SetToolTip needs the picture boxes to exist already. I could put the same calls inside InitializeComponent, but that method belongs to the form designer, and a separate method keeps hand-written setup out of its way. Handling MouseHover on each picture would also work, but it would mean managing showing and hiding by hand, which ToolTip already does.

A ToolTip is a component and not a child control, so it is not cleaned up along with the Controls collection. Passing it the components container solves that, since Dispose already calls components.Dispose(). The field starts as null, so the new method creates the container when there is none and keeps any existing one, which stays correct if the designer later starts creating it. The constructor keeps its signature, so FrmHelpWindow, which creates the control without arguments, compiles as before and gets the hints with no work of its own.

The hint texts are fixed English strings; whether the rest of the interface needs them translated still has to be checked. A test should construct the control and confirm that GetToolTip returns "Zoom in" for pbZoomIn and "Zoom out" for pbZoomOut, because swapped texts are the easiest mistake here. It should also dispose the control and confirm that the ToolTip's Disposed event fires.

@@ -16,6 +16,7 @@
         private PictureBox pbZoomOut;
         private PictureBox pbZoomIn;
         private Label lblZoom;
+        private ToolTip zoomToolTip;
 
         #endregion
 
@@ -27,6 +28,7 @@
         public CustomZoomControl()
         {
             this.InitializeComponent();
+            this.InitializeToolTips();
         }
 
         #endregion
@@ -45,6 +47,22 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Attach the hover hints to the zoom pictures.
+        /// </summary>
+        private void InitializeToolTips()
+        {
+            if (this.components == null)
+            {
+                this.components = new Container();
+            }
+
+            // The container disposes the tooltip together with the control.
+            this.zoomToolTip = new ToolTip(this.components);
+            this.zoomToolTip.SetToolTip(this.pbZoomIn, "Zoom in");
+            this.zoomToolTip.SetToolTip(this.pbZoomOut, "Zoom out");
         }
 
         /// <summary>
